When a field behaves oddly, such as ripening too soon, turning red or ignoring fire or water, the console gives almost nothing to go on. Its few messages don't say which field they come from, and most causes leave no message at all. Make each field's messages identify the field, its crop and its level, and have them explain restored ages, state changes, finished or interrupted waits, harvests, burns and water, including ignored ones. A crop type with no growing time should be reported too. Existing wording may gain detail; gameplay, saved data and timing must stay exactly the same.

The present messages are the starting point. Touching a field prints "Touch field", burning one prints "Burn field", and a harvest spoiled by infection prints a Spanish sentence. None of them carries an id. The program holds three fields, so with more than one active these lines can't be matched to a field. The messages are also thin exactly where the logic is hardest to follow: ages, phase lengths and early exits.

The offline catch-up is the first blind spot. The code reads the saved age, adds last_ini_seconds, works out growing_time and may then move the state forward. If a player comes back to a ripe crop and doubts it, the three numbers behind that decision are gone. I keep the age as it stood before the addition and print it with the seconds away, the total and both thresholds. The message comes before the comparisons, so it still names the saved state.

Take a field saved in PLANT at age 50, with 80 seconds away and a phase length of 60. Today the age becomes 130, which is over 120, so the field goes to COLLECT without a word. With the new lines the console shows "Restore from PLANT: saved age 50.0s + 80.0s away, age 130.0s, grows at 60.0s, ripe at 120.0s". The state message that follows names COLLECT. The arithmetic and its result are the same; only now they can be read.

The save tests I know of cover a field at 500 seconds against two phases of 120, which opens ripe, and another at 500 against a phase of 300, which opens in GROWING. For the second, the new text gives 300.0s and 600.0s as its thresholds, so 500.0s plainly falls between them. Those outcomes must not move, and they don't, because the added statements only read the values the comparisons use.

The crop name lookup hides a real trap. When no branch matches, growing_time keeps whatever it held and is then divided by field_level anyway. On a field with no earlier length that means 0. On one that had 60 at level 2, it becomes 30, and a further call makes it 15. Nothing reports this today. I add a final branch that names the unknown crop type and the length about to be divided.

I don't put a fallback time in that branch. A default would change how long such a crop takes, which is a gameplay decision and not a diagnostic one. A warning level would suit this message, but the file's own messages all use plain Debug.Log, so I stay with that and give the text a distinct opening, "Unknown crop type", that is easy to search for.

All the text goes through one small method that puts the id, crop type and level in front, plus the water and infection flags when they are set. The alternative is to build that label at each call, which is how messages drift apart. I leave the state out of the label on purpose, because several messages are written just before the state is overwritten, and there the message itself has to say which state it means.

State changes are the backbone of any trace, and the assignment to field_state is the natural point to record them. I write the message just before it, while the old state is still readable, so it gives both ends and the current age. Setting the same state again gets its own wording, since an arrow from LOST to LOST would look like a mistake in the log. An infected field carries that word in its label, which helps explain a move from COLLECT to LOST.

Harvests sit just above that. The successful branch adds the crops and sends an analytics event but prints nothing, while the infected branch prints its sentence. I give the first a message with the count from getNumCrops, the same call the reward uses, so the two can't disagree. The Spanish sentence keeps its words and gains only the label, so anyone searching for it still finds it.

In waitNextPhase the loop stops for two different reasons: the time ran out, or something else changed the state. The code after it doesn't say which. I compare field_state with wait_state there and print either that the wait is over, with the timing, or that it was cut short, with the new state and the seconds that were left. I print nothing inside the loop, because it turns once per frame and would bury everything else. The comment after it says nothing happens on an interruption, so it needs rewording.

Burning has two silent outcomes. A field that is neither GROWING, COLLECT nor infected falls straight through BurnObject, so fire on a freshly planted field looks like a missed trigger. An else branch now names the state and the rule. Clearing an infection also gets a message, placed after the call to SaneField; the flag is already false by then, so the label no longer says infected.

The two second delay before a burned field becomes LOST deserves attention too. The coroutine sets LOST whatever has happened to the field meanwhile. If it was harvested during the delay, it goes from EMPTY to LOST, which is baffling without context. I report a state other than GROWING or COLLECT at that point and still let the change go ahead. Whether it should go ahead is a separate question, and answering it here would alter play.

Water follows the same pattern. Outside PLANT and GROWING the trigger does nothing, and a second splash while the power is on does nothing either; both now say so. A splash that takes effect prints its duration and the extra seconds gained per second. To report the repeated case I turn the negated check into an if and else. The effect, the condition count and the waits stay in the branch where b_water_power is false, so they run exactly when they did before.

A test should capture the console and check that two fields produce different labels, that the 50 plus 80 case shows 130.0s and 120.0s, and that an unmatched crop name is reported. It should also burn a PLANT field and see the state unchanged with the ignored message present. The decimal sign in these numbers follows the machine's locale, so such a test should fix the culture or match loosely. The existing state assertions cover the promise that play is untouched.

@@ -81,9 +81,16 @@
 			// seconds added reaches 130, which is over 120, so it opens straight in COLLECT. The
 			// remaining waits in changeStateTo are worked out from this larger age.
 			crop_age = int.Parse(AppPlayerPrefs.getValue("field_"+id_field+"_age",AppPlayerPrefs.PARAM_TYPE.INT));
+			float saved_age = crop_age;
 			crop_age += MainActivity.getInstance().last_ini_seconds;
 			// Needs crop_type and field_level, both of which are already set above.
 			setGrowingTime();
+			// new_field_state still holds the saved state here. The state the field opens in is in
+			// the next message from changeStateTo, so a skipped phase can be checked from the two.
+			logField("Restore from "+new_field_state
+				+": saved age "+toSeconds(saved_age)
+				+" + "+toSeconds(crop_age-saved_age)+" away, "
+				+describeTiming());
 			if(new_field_state==FIELD_STATE.PLANT){
 				if(crop_age>2*growing_time){
 					new_field_state = FIELD_STATE.COLLECT;
@@ -135,7 +142,16 @@
 
 
 	public void TouchAction(){
-		Debug.Log("Touch field");
+		// While a crop is timing, the message also has the wait left in this phase, which is the
+		// number the countdown in the panel is built from.
+		string touch_message = "Touch field in "+field_state;
+		if(field_state==FIELD_STATE.PLANT||field_state==FIELD_STATE.GROWING){
+			touch_message += ", "+toSeconds(change_state_time)+" left in phase, "+describeTiming();
+		}
+		if(field_status!=null){
+			touch_message += ", panel already open";
+		}
+		logField(touch_message);
 		// Makes the countdown panel only once, and only while a crop is timing. The panel gets
 		// border as parent_GO and an offset of 20 on y, and waitNextPhase fills in its text.
 		if(field_status==null){
@@ -163,8 +179,47 @@
 			growing_time = Params.FIELD_GROWING_TIME3;
 		}else if(crop_type=="Sunflower"||crop_type=="Watermelon"){
 			growing_time = Params.FIELD_GROWING_TIME4;
+		}else{
+			// With no base time, the length left by the last call is divided once more below, or
+			// stays 0 on a field that never had one. At 0 a new crop is ripe as soon as it is
+			// planted.
+			logField("Unknown crop type '"+crop_type+"' has no growing time, dividing the last length of "
+				+toSeconds(growing_time)+" by the level");
 		}
 		growing_time = growing_time / field_level;
+	}
+
+	/// <summary>
+	/// Writes one console message for this field. It starts with the id, crop and level, and the
+	/// water and infection flags when they are on, so messages from several fields can be told
+	/// apart. The state is left to the message, because some are written just before it changes.
+	/// </summary>
+	void logField(string message){
+		string label = "Field "+id_field+" ("+crop_type+", level "+field_level;
+		if(b_water_power){
+			label += ", watered";
+		}
+		if(b_infected){
+			label += ", infected";
+		}
+		Debug.Log(label+"): "+message);
+	}
+
+	/// <summary>
+	/// Seconds with one decimal for log messages, so 50 gives "50.0s".
+	/// </summary>
+	string toSeconds(float seconds){
+		return seconds.ToString("0.0")+"s";
+	}
+
+	/// <summary>
+	/// The crop age next to the two ages it is compared with: the end of PLANT and the end of
+	/// GROWING. Only useful once setGrowingTime has run for the current crop.
+	/// </summary>
+	string describeTiming(){
+		return "age "+toSeconds(crop_age)
+			+", grows at "+toSeconds(growing_time)
+			+", ripe at "+toSeconds(2*growing_time);
 	}
 
 	/// <summary>
@@ -185,13 +240,22 @@
 			if(!b_infected){
 				MainActivity.getInstance().addNumObject(crop_type,getNumCrops(),true);
 				Analytics.GetInstance().SendEvent("Field","Get crop "+crop_type);
+				logField("Harvest gives "+getNumCrops()+" "+crop_type);
 			}else{
-				Debug.Log("NO SE RECOGIÓ COSECHA PORQUE LA PLAGA HA ATACADO LOS CULTIVOS");
+				logField("NO SE RECOGIÓ COSECHA PORQUE LA PLAGA HA ATACADO LOS CULTIVOS");
 			}
 		}
 		// The particle shows when a field is cleared and is turned off again when it is planted.
 		if(new_field_state==FIELD_STATE.EMPTY&&field_state!=FIELD_STATE.EMPTY){
 			field_particle.SetActive(true);
+		}
+		// Logged while field_state is still the old state and before EMPTY resets the age. The
+		// same state set twice is worded apart, since for PLANT and GROWING it means that a second
+		// wait starts beside the first.
+		if(field_state==new_field_state){
+			logField("State "+new_field_state+" set again, age "+toSeconds(crop_age));
+		}else{
+			logField("State "+field_state+" -> "+new_field_state+", age "+toSeconds(crop_age));
 		}
 		field_state = new_field_state;
 		if(field_state==FIELD_STATE.EMPTY){
@@ -356,8 +420,17 @@
 				crop_age += water_power_speed*Time.deltaTime;
 			}
 		}
+		// The loop ends either because the time ran out or because something else changed the
+		// state. Logged here and not inside the loop, which turns once per frame.
+		if(field_state==wait_state){
+			logField(wait_state+" wait of "+toSeconds(time_to_change)+" is over, "+describeTiming());
+		}else{
+			logField(wait_state+" wait of "+toSeconds(time_to_change)
+				+" cut short, state is now "+field_state
+				+", "+toSeconds(change_state_time)+" were left");
+		}
 		// Only PLANT and GROWING move forward here. If the state changed while waiting, for
-		// example to LOST, the wait ends there and nothing happens.
+		// example to LOST, the wait ends there and only the message above is written.
 		if(field_state==FIELD_STATE.PLANT){
 			changeStateTo(FIELD_STATE.GROWING);
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.tree_grow,0,false,0.3f);
@@ -371,7 +444,7 @@
 		// Acts on a growing or ripe crop, or on any infected field; a PLANT field that is not
 		// infected is left alone.
 		if(field_state==FIELD_STATE.GROWING||field_state==FIELD_STATE.COLLECT || b_infected){
-			Debug.Log("Burn field");
+			logField("Burn field in "+field_state);
 			GameObject burn_flame = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("BurnFlame"));
 			burn_flame.transform.SetParent(transform);
 			burn_flame.transform.localEulerAngles = new Vector3(0,0,0);
@@ -386,12 +459,22 @@
 				b_infected = false;
 				AppPlayerPrefs.recordValue("field_"+id_field+"_infected","0",AppPlayerPrefs.PARAM_TYPE.INT);
 				MainActivity.getInstance().SaneField();
-			}
+				logField("Burn clears the infection");
+			}
+		}else{
+			// Without this, fire on a field it can't harm looks the same as a missed trigger.
+			logField("Burn ignored in "+field_state
+				+", only GROWING, COLLECT or an infected field burns");
 		}
 	}
 
 	IEnumerator waitForLostField(){
 		yield return new WaitForSeconds(2);
+		// The field may have been harvested or lost during the delay. It is still set to LOST, so
+		// the state it is taken from is worth a message.
+		if(field_state!=FIELD_STATE.GROWING&&field_state!=FIELD_STATE.COLLECT){
+			logField("Burn delay ends in "+field_state+", the burned crop is already gone");
+		}
 		changeStateTo(FIELD_STATE.LOST);
 	}
 
@@ -406,14 +489,22 @@
 		}else if(col.gameObject.layer==4){
 			if(field_state == FIELD_STATE.PLANT || field_state == FIELD_STATE.GROWING){
 				StartCoroutine(WaterPower());
+			}else{
+				logField("Water ignored in "+field_state+", no crop is timing");
 			}
 		}
 	}
 
 	IEnumerator WaterPower(){
-		// A second call while water power is active does nothing, so effects and daily condition
+		// A second call while water power is active only logs, so effects and daily condition
 		// counts don't stack.
-		if(!b_water_power){
+		if(b_water_power){
+			logField("Water ignored, water power is already on");
+		}else{
+			logField("Water power on for "+toSeconds(Params.WATER_POWER_TIME)
+				+" in "+field_state
+				+", "+toSeconds(water_power_speed)+" extra per second, "
+				+describeTiming());
 			WishActivity.getInstance().updateCondition(DailyRewardItem.COND_TYPE.USE_WATER,0,1);
 			GameObject special_effect = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("Special_effect"));
 			special_effect.transform.SetParent(transform);
